Overlapping city selections can let a caller continue too early. If a city is still being set up and SelectCity is called for it again, the second call ends at once, although the loader is not ready. If another city is asked for meanwhile, the half-prepared loader is unloaded underneath the first caller. A switch that fails also leaves its city counted as selected, so retrying does nothing, and the unloaded loader is still handed out.

Overlapping selections should run one after another, in the order they start. Each should finish only once its own city is set up, and a failed switch should be retryable.

SelectCityRoutine decides whether there is anything to do by comparing the requested id with the id in _currentCityContentListing. That field is assigned near the top of a switch, before the old loader is unloaded and well before Setup of the new one has been awaited. So the comparison really answers "is this the city that was asked for last", while the early exit treats it as "is this city loaded". The two answers differ for the whole duration of Setup, and they stay different if the switch breaks off on the way.

Take city "a" loaded and a call SelectCity("b"). The listing becomes the one for "b", the "a" loader is unloaded, a loader for "b" is created and the routine waits in Setup. A second SelectCity("b") now finds "b" equal to "b" and hits yield break. Its caller resumes as though the city were ready, while the first caller is still waiting on the same loader. LoadCityConfigAndSetupMetagameCommand asks the current loader for its CityConfig, which probably is not available before Setup has completed.

The other overlap is worse. With "b" still in Setup, SelectCity("c") replaces the listing, calls Unload on the "b" loader while it is working, and creates one for "c". When the first routine does resume, its caller believes it has "b" but gets the listing and the loader for "c". Whether the loader tolerates Unload in the middle of Setup is something I would have to check in CityContentLoader, and I would rather this class never puts it in that position.

There are two separate needs here. Selections must not interleave, and the class must know that a city has finished setting up and was not merely requested. Solving only the second, with a readiness flag, would make the repeated "b" start over and unload the loader that the first call is waiting for. Solving only the first would fix the overlaps, but a failed switch would still count as done. I want both, and each is small.

For the ordering I give every selection a turn number taken from a counter when its routine starts, and let it proceed when the count of finished selections reaches that number. A plain busy flag would also prevent interleaving, but with two requests waiting it would leave their order to whichever routine happens to be resumed first. The counters make the order explicit. I take the number inside the routine and not in SelectCity, so that a routine the runner never starts cannot hold a turn nobody will give back.

The obvious alternative is to remember the Coroutine of the running selection and have later callers yield on it. Unity allows only one coroutine to wait on a given Coroutine object, and the original caller is normally already waiting on it, as LoadCityCommand does. Polling with yield return null costs a resume per frame for each waiting request, which is nothing next to loading a city, and it has no such restriction. When nothing else is running the loop is not entered, so an ordinary selection gains no extra frame.

Replaying the first example with "a" having been the only earlier selection: it took turn 0, and the finished count is 1. SelectCity("b") takes turn 1 and starts immediately. The repeated SelectCity("b") takes turn 2 and waits, because the count is still 1. When Setup completes, the city is marked ready and the count becomes 2. The second routine then goes on, finds "b" ready and ends without loading anything. If the second request is for "c", it also waits for 2 and only then unloads a loader whose Setup has finished.

The turn has to be released on every way out, including the early yield break and an exception from the lookup, the config read, the constructor or the call to Setup. A try with a finally does that, and C# permits yield return inside it as long as there is no catch. I keep the switching steps inline in this routine instead of moving them into a nested coroutine, because an exception thrown in a nested one would not pass through this finally.

For failures, suppose GetConfig throws while switching from "a" to "b". Today the listing already says "b", _currentCityContentLoader still holds the unloaded "a" loader, and a retry of "b" exits at once. With the readiness flag cleared before the switch and set only after Setup, the retry performs the whole switch. I also clear the loader field after Unload, so the retry does not unload "a" a second time and the getter returns null in that state instead of a dead loader. The lookup comes before the flag is cleared, so if it throws, "a" remains current and ready.

Outside overlaps and failures, the getters keep their timing. The listing still changes at the start of a switch and the new loader is still assigned before its Setup is awaited, so code that reads them during loading sees what it sees today. A request that is waiting its turn does change neither, which is a difference from now, and I put it in the comments. I keep the null check on the listing too, so a lookup that yields null leads to another attempt next time, as it does at present.

One risk remains. If Setup never completes, or the runner stops the routine partway, the finally is not reached and later selections wait behind it. The caller of such a selection already waits forever today, but a later request for a different city would currently go through. I accept that in exchange for never unloading a loader mid-setup, though it is worth checking how CoroutineRunner stops routines and how Setup reports errors.

A test needs a controllable Setup, which probably means play mode with small content, since the loader is constructed directly here. It should pin down that a repeated request for a loading city ends only after Setup does and creates no second loader, that "b" followed by "c" finishes in that order with "c" current at the end, that selecting a ready city still ends without reloading, and that a switch which throws on the config read can be repeated successfully.

@@ -2,8 +2,9 @@
  * Holds the game's content listing and the loaders built from it. Init must run before anything
  * else, because it loads the "ContentListing" resource, builds the world-cities helper and creates
  * the general loader. SelectCity keeps at most one city loader: moving to another city unloads the
- * old loader and sets up a new one. The getters return whatever the last Init or SelectCity left
- * in place.
+ * old loader and sets up a new one. Overlapping selections run one after another, in the order they
+ * were started. The getters return whatever Init and the selection that ran last, or is still
+ * running, left in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         private ICityContentListing _currentCityContentListing;
         private ICityContentLoader _currentCityContentLoader;
+        // True only once Setup of the current city loader has completed.
+        private bool _isCurrentCityReady;
+
+        // A selection may run when the number of finished selections equals its own turn.
+        private int _citySelectionsStarted;
+        private int _citySelectionsFinished;
 
         private IGeneralContentLoader _generalContentLoader;
         private WorldCitiesContentHelper _worldCities;
@@ -52,41 +59,71 @@
             _generalContentLoader = new GeneralContentLoader(_coroutineRunner);
         }
 
+        /// <summary>
+        /// The returned coroutine ends when the given city is set up. If other selections are still
+        /// running, this one waits for them first.
+        /// </summary>
         public Coroutine SelectCity(string cityId)
         {
             return _coroutineRunner.StartRoutine(SelectCityRoutine(cityId));
         }
 
         /// <summary>
-        /// Example: with city "a" current, SelectCity("a") ends at once. SelectCity("b") replaces
+        /// Example: with city "a" ready, SelectCity("a") ends at once. SelectCity("b") replaces
         /// the listing, unloads the "a" loader, and then awaits Setup of a new loader for "b".
+        /// A second SelectCity("b") during that Setup waits for it and then ends.
         /// </summary>
         private IEnumerator SelectCityRoutine(string cityId)
         {
-            if (_currentCityContentListing != null && _currentCityContentListing.GetWorldCityConfig().cityId == cityId)
+            // Unity lets only one coroutine wait for another, so waiting selections poll.
+            int turn = _citySelectionsStarted++;
+            while (turn != _citySelectionsFinished)
             {
-                yield break;
+                yield return null;
             }
-            _currentCityContentListing = _worldCities.GetCityContentForId(cityId);
-            if (_currentCityContentLoader != null)
+            try
             {
-                _currentCityContentLoader.Unload();
+                if (_isCurrentCityReady && _currentCityContentListing != null
+                    && _currentCityContentListing.GetWorldCityConfig().cityId == cityId)
+                {
+                    yield break;
+                }
+                // If the lookup throws, the previous city stays current and ready.
+                ICityContentListing cityContentListing = _worldCities.GetCityContentForId(cityId);
+                _isCurrentCityReady = false;
+                _currentCityContentListing = cityContentListing;
+                if (_currentCityContentLoader != null)
+                {
+                    _currentCityContentLoader.Unload();
+                    _currentCityContentLoader = null;
+                }
+                // The cache size is read on each city switch, so the new loader uses the current
+                // config value.
+                int assetBundleCacheSize = _configService.GetConfig<GeneralConfig>().assetBundleCacheSize;
+                _currentCityContentLoader = new CityContentLoader(_coroutineRunner, cityId, assetBundleCacheSize);
+                yield return _currentCityContentLoader.Setup();
+                _isCurrentCityReady = true;
             }
-            // The cache size is read on each city switch, so the new loader uses the current
-            // config value.
-            int assetBundleCacheSize = _configService.GetConfig<GeneralConfig>().assetBundleCacheSize;
-            _currentCityContentLoader = new CityContentLoader(_coroutineRunner, cityId, assetBundleCacheSize);
-            yield return _currentCityContentLoader.Setup();
+            finally
+            {
+                // Also reached on the early exit and on exceptions, so the next selection can run.
+                _citySelectionsFinished++;
+            }
         }
 
         /// <summary>
-        /// Returns null until the first SelectCity has run.
+        /// Returns null until the first SelectCity has run. During a switch this is already the
+        /// listing of the new city; a selection that still waits for its turn has no effect here.
         /// </summary>
         public ICityContentListing GetCurrentCityContent()
         {
             return _currentCityContentListing;
         }
 
+        /// <summary>
+        /// During a switch this is the new loader, even before its Setup has completed. Returns null
+        /// if no city was selected yet or the last switch failed before creating its loader.
+        /// </summary>
         public ICityContentLoader GetCurrentCityContentLoader()
         {
             return _currentCityContentLoader;
